fThicknessAnimation bends all four sides of a margin or padding with one shared Function, so a panel cannot slide in on the left with a soft curve while its top moves linearly. Today that motion is out of reach with one animation. Let each side optionally have its own easing, settable from code and XAML as LeftFunction, TopFunction, RightFunction and BottomFunction, and when constructing either a tick-based or a duration-based animation. A side without its own easing must follow Function, or stay linear if that is unset too. Existing animations must produce exactly the values they do now.

GetFunctionValue reads Function once, turns the clock's progress into a single number called animProgress, and then uses that number for Left, Top, Right and Bottom alike. If Function is null the number is the raw clock progress; otherwise it is whatever Function returns for it. Nothing in the method lets one side see a different progress from another.

That is a real limit for a Thickness, because its four sides are independent quantities. The class already treats them that way at the destination end, with ToLeft, ToRight, ToTop and ToBottom each addressing one side. The easing has no such counterpart, so the destination can be described side by side but the motion towards it cannot.

Running two animations on the same margin is not a good way around this. Each one yields a whole Thickness, and this interpolation computes all four sides from its own start and end, so one animation has no way of leaving the other's sides alone. The choice of easing therefore belongs inside this class, at the point where the sides are interpolated.

I give each side an optional IFunc of its own: LeftFunction, TopFunction, RightFunction and BottomFunction. Null means that the side has no opinion and follows Function. If Function is null as well, the side gets the clock's progress unchanged, which is today's linear case. That makes the lookup a simple chain: side function, shared function, linear.

An alternative is a single IFunc that is told which side it is working on. That would change the contract of IFunc, whose GetValue is called here with just a progress number, and every existing function would probably have to follow. Separate properties leave IFunc alone and let any existing function be used on any side.

The storage matters. The comment on Tag says that it is a plain field and that CreateInstanceCore therefore has to copy it explicitly into clones. WPF runs an animation from a frozen copy of the timeline, so a side function held in a field would be lost unless it got the same special treatment. Dependency properties are carried over by Freezable cloning, and they can also be set from XAML, so I register four of them with a null default. The default is written as a cast null, which selects the PropertyMetadata overload taking a default value rather than the one taking a callback.

No change callback is needed for these properties. The existing side properties need one because they write into To, whereas a side function is only read when a value is computed. That also means the order in which the functions and Function are assigned has no influence on the result.

Inside GetFunctionValue I take the clock progress once and evaluate Function once, as the present code does, and keep the outcome as the shared progress. Each side then asks a small helper for its progress, passing its own function and the shared value as fallback. The same helper computes the shared value itself, with the raw clock progress as its fallback, so there is one null rule instead of five. If all four sides have their own function, the shared evaluation is discarded; I accept that small waste for a method that stays straightforward.

The arithmetic stays start + progress × (end − start). The current lines write the product in one order for Left and in the other for the remaining sides, but multiplication of two doubles gives the same result either way, so moving it into one Interpolate helper does not shift any value. I also keep the absence of clamping, because functions that overshoot depend on it.

Take start (0,0,0,0), end (20,10,0,0), clock progress 0.5 and a function that maps 0.5 to 0.25. Assigned to Function, it gives (5,2.5,0,0) under the present lines, and the same under the new ones. To have only the left side eased is impossible today. With the function on LeftFunction and Function left null, the left side uses 0.25 and the top uses 0.5, so the result is (5,5,0,0).

Overshoot shows the benefit more clearly. With the same start and end, clock progress 0.9 and a function returning 1.2 there, the shared route gives (24,12,0,0), so both moving sides run past their target. With that function on LeftFunction alone the result is (24,9,0,0): the left overshoots while the top is still on its straight way to 10.

One case deserves a clear statement in the comments. Because null means "follow Function", a side cannot be made linear by setting null while Function is present. The way to get it is to leave Function null and assign functions to the sides that should bend, or to give the side a function that returns its input. I prefer this to a special marker value, since null as "not set" is what a XAML author will expect.

The constructors come in a tick version and a millisecond version, each with a form that takes a function, so I add a form of each that takes four functions in the left, top, right, bottom order used by Thickness itself. Any of the four may be null. They have a different number of parameters from the existing ones, so no current call can resolve to them by accident. The tooltip code that uses the parameterless constructor and then sets To and Function keeps its behaviour, since all its side functions stay null.

A test should pin the fallback chain at a fixed clock progress: no functions at all, only Function, only one side function, and a side function together with Function, where the side's own must win and the other three must follow the shared one. Each of the four sides should be checked with a distinct function and a distinct distance, so that a swapped Top and Right would show. A last check should clone an animation with side functions and confirm that the clone still has them, because that is what an actual run relies on.

@@ -1,9 +1,10 @@
 /*
  * Animates a Thickness from one value to another, bending progress through an optional IFunc.
  * GetCurrentValueCore picks From and To, or falls back to the values the animation system
- * supplies, and then GetFunctionValue interpolates all four sides with the same progress. ToLeft,
- * ToRight, ToTop and ToBottom each rewrite one side of the nullable To, starting from an all-zero
- * Thickness when To is null.
+ * supplies, and then GetFunctionValue interpolates the four sides. LeftFunction, TopFunction,
+ * RightFunction and BottomFunction each bend one side; a side without its own function shares the
+ * progress given by Function. ToLeft, ToRight, ToTop and ToBottom each rewrite one side of the
+ * nullable To, starting from an all-zero Thickness when To is null.
  */
 namespace Prism.Dravovex.Animations
 {
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// แอนนิเมชั่นขอเส้นรอบวง(Thickness) จาก A->B 
 	/// </summary>
+	/// <remarks>
+	/// The progress of a side comes from its own function if set, else from Function if set, else
+	/// straight from the clock (linear).
+	/// </remarks>
 	public class fThicknessAnimation : ThicknessAnimation
 	{
 		#region DependencyProperties
@@ -38,6 +43,22 @@
 			DependencyProperty.Register("ToBottom", typeof(double), typeof(fThicknessAnimation), new PropertyMetadata((double)0, ToBottomPropertyChanged));
 
 		/// <summary>
+		/// The side functions default to null, which means that the side follows Function. They are
+		/// dependency properties so that Freezable cloning carries them into the running copy.
+		/// </summary>
+		public static readonly DependencyProperty LeftFunctionProperty =
+			DependencyProperty.Register("LeftFunction", typeof(IFunc), typeof(fThicknessAnimation), new PropertyMetadata((IFunc)null));
+
+		public static readonly DependencyProperty TopFunctionProperty =
+			DependencyProperty.Register("TopFunction", typeof(IFunc), typeof(fThicknessAnimation), new PropertyMetadata((IFunc)null));
+
+		public static readonly DependencyProperty RightFunctionProperty =
+			DependencyProperty.Register("RightFunction", typeof(IFunc), typeof(fThicknessAnimation), new PropertyMetadata((IFunc)null));
+
+		public static readonly DependencyProperty BottomFunctionProperty =
+			DependencyProperty.Register("BottomFunction", typeof(IFunc), typeof(fThicknessAnimation), new PropertyMetadata((IFunc)null));
+
+		/// <summary>
 		/// Tag is a plain field, not a dependency property, so CreateInstanceCore copies it
 		/// explicitly into clones.
 		/// </summary>
@@ -50,6 +71,19 @@
 			: this(from, to, ticks)
 		{
 			Function = function;
+		}
+
+		/// <summary>
+		/// Tick-based animation with one function per side, in the side order of Thickness. A null
+		/// function leaves that side to Function.
+		/// </summary>
+		public fThicknessAnimation(Thickness from, Thickness to, int ticks, IFunc left, IFunc top, IFunc right, IFunc bottom)
+			: this(from, to, ticks)
+		{
+			LeftFunction = left;
+			TopFunction = top;
+			RightFunction = right;
+			BottomFunction = bottom;
 		}
 
 		public fThicknessAnimation(Thickness from, Thickness to, int ticks)
@@ -64,6 +98,19 @@
 			: this(from, to, msDuration)
 		{
 			Function = function;
+		}
+
+		/// <summary>
+		/// Duration-based animation with one function per side, in the side order of Thickness. A
+		/// null function leaves that side to Function.
+		/// </summary>
+		public fThicknessAnimation(Thickness from, Thickness to, double msDuration, IFunc left, IFunc top, IFunc right, IFunc bottom)
+			: this(from, to, msDuration)
+		{
+			LeftFunction = left;
+			TopFunction = top;
+			RightFunction = right;
+			BottomFunction = bottom;
 		}
 
 		public fThicknessAnimation(Thickness from, Thickness to, double msDuration)
@@ -147,6 +194,43 @@
 		}
 
 		/// <summary>
+		/// Bends the left side only. Null makes the side follow Function, so to keep one side
+		/// linear leave Function null and set the functions of the other sides.
+		/// </summary>
+		public IFunc LeftFunction
+		{
+			get { return GetValue(LeftFunctionProperty) as IFunc; }
+			set { SetValue(LeftFunctionProperty, value); }
+		}
+
+		/// <summary>
+		/// Bends the top side only. Null makes the side follow Function.
+		/// </summary>
+		public IFunc TopFunction
+		{
+			get { return GetValue(TopFunctionProperty) as IFunc; }
+			set { SetValue(TopFunctionProperty, value); }
+		}
+
+		/// <summary>
+		/// Bends the right side only. Null makes the side follow Function.
+		/// </summary>
+		public IFunc RightFunction
+		{
+			get { return GetValue(RightFunctionProperty) as IFunc; }
+			set { SetValue(RightFunctionProperty, value); }
+		}
+
+		/// <summary>
+		/// Bends the bottom side only. Null makes the side follow Function.
+		/// </summary>
+		public IFunc BottomFunction
+		{
+			get { return GetValue(BottomFunctionProperty) as IFunc; }
+			set { SetValue(BottomFunctionProperty, value); }
+		}
+
+		/// <summary>
 		/// Tick mode is reported when TotalTicks is above -1. The count itself is stored through
 		/// DPS.TotalTicksProperty.
 		/// </summary>
@@ -167,6 +251,9 @@
 			set { _tag = value; }
 		}
 
+		/// <summary>
+		/// Shared by every side that has no function of its own. Null leaves those sides linear.
+		/// </summary>
 		public IFunc Function
 		{
 			get { return GetValue(DPS.FunctionProperty) as IFunc; }
@@ -176,31 +263,50 @@
 		#endregion //Properties
 
 		/// <summary>
-		/// Each side is computed as start + progress × (end − start), with no clamping. A function
-		/// returning values outside 0 to 1 therefore overshoots or undershoots. For start
-		/// (0,0,0,0), end (20,10,0,0) and progress 0.5, the result is (10,5,0,0).
+		/// Interpolates each side with its own progress. For start (0,0,0,0), end (20,10,0,0) and
+		/// clock progress 0.5, the result is (10,5,0,0) without any function. A LeftFunction that
+		/// returns 0.25 there changes it to (5,5,0,0).
 		/// </summary>
 		private Thickness GetFunctionValue(AnimationClock clock, Thickness start, Thickness end)
 		{
-			IFunc function = Function;
-
-			double animProgress;
+			double clockProgress = clock.CurrentProgress.Value;
+
+			// With no shared function the progress is used as it is, giving a linear value.
+			double sharedProgress = GetProgress(Function, clockProgress, clockProgress);
+
+			double left = GetProgress(LeftFunction, clockProgress, sharedProgress);
+			double top = GetProgress(TopFunction, clockProgress, sharedProgress);
+			double right = GetProgress(RightFunction, clockProgress, sharedProgress);
+			double bottom = GetProgress(BottomFunction, clockProgress, sharedProgress);
+
+			return new Thickness(
+				Interpolate(start.Left, end.Left, left),
+				Interpolate(start.Top, end.Top, top),
+				Interpolate(start.Right, end.Right, right),
+				Interpolate(start.Bottom, end.Bottom, bottom));
+		}
+
+		/// <summary>
+		/// Bends the clock progress through the function, or returns the fallback when there is no
+		/// function. A side function gets the raw clock progress, not the shared one.
+		/// </summary>
+		private static double GetProgress(IFunc function, double clockProgress, double fallback)
+		{
 			if (function == null)
 			{
-				// With no easing function the progress is used as it is, giving a linear value.
-				animProgress = clock.CurrentProgress.Value;
+				return fallback;
 			}
-			else
-			{
-				animProgress = function.GetValue(clock.CurrentProgress.Value);
-			}
-
-			Thickness val = new Thickness(start.Left + (end.Left - start.Left) * animProgress,
-	start.Top + (animProgress * (end.Top - start.Top)),
-	start.Right + (animProgress * (end.Right - start.Right)),
-	start.Bottom + (animProgress * (end.Bottom - start.Bottom)));
-
-			return val;
+
+			return function.GetValue(clockProgress);
+		}
+
+		/// <summary>
+		/// Computes start + progress × (end − start), with no clamping. A function returning values
+		/// outside 0 to 1 therefore overshoots or undershoots.
+		/// </summary>
+		private static double Interpolate(double start, double end, double progress)
+		{
+			return start + (progress * (end - start));
 		}
 
 		/// <summary>
